Converting a left value axis to a right-hand one does not give a faithful twin. A left axis that scales itself automatically comes out with a frozen range, frozen steps and a fixed number format, so it stops following the data. A hidden axis, hidden values or hidden axis line also reappear after conversion. The converted axis should behave and look as the original did.

ConvertToY2Axis builds a ZGraphY2Axis and copies settings across one property at a time. Early on it copies Scale.FormatAuto. Further down it assigns Scale.Min, Scale.Max, Scale.MinorStep, Scale.MajorStep and Scale.Format. In ZedGraph each of those setters also switches off the matching automatic flag. So assigning Scale.Format quietly undoes the FormatAuto copy made earlier, and the range and step assignments leave MinAuto, MaxAuto, MinorStepAuto and MajorStepAuto false on the twin whatever they were on the original. The method also never copies IsVisible, Scale.IsVisible or IsAxisSegmentVisible. Those are the three flags Save writes as Visible, ShowValues and ShowLines, so they clearly count as part of the axis's look.

Take a freshly created left axis whose channel span is at least one unit. The constructor leaves its range automatic and sets FormatAuto to true. Say ZedGraph has picked 0 to 10 for the current data. Today the twin gets Min 0 and Max 10 with MinAuto and MaxAuto false and FormatAuto false, so new data beyond 10 is clipped. With the fix the twin carries the same 0 and 10 as a starting point, but MinAuto, MaxAuto, both step flags and FormatAuto are true again, and the next AxisChange rescales it. Now take a narrow channel, for example Min 0.2 and Max 0.9. The constructor has fixed the range to -1 and 2, so its MinAuto and MaxAuto are already false, and the twin keeps that fixed range as it does today.

Moving the FormatAuto copy below the Format assignment would repair only one of the five flags. Skipping the value assignments whenever a flag is on would lose the current numbers, which the twin should still start from. I will keep every value assignment and then set all five automatic flags from the original in one block after the last of them. Setting a flag back to true leaves the stored value alone, so both the value and the behaviour survive. The earlier FormatAuto line becomes pointless, and I will use its place to copy the three visibility flags next to the other display settings.

The tick colours, fonts, title, angle negation, Tag and the shared Channels list stay exactly as they are. The name and variable are also unchanged, so callers that convert an axis and then save it get the same file as before. Because Save does not write the automatic flags, nothing in the stored format changes. The reverse conversion in the right-axis class probably has the same ordering problem. That still has to be checked, but it lies outside this class.

A test should build an axis from a channel with a wide span, convert it, and assert that MinAuto, MaxAuto, MajorStepAuto, MinorStepAuto and FormatAuto on the result equal the original's. A second case should start from a narrow channel and confirm that the twin keeps its fixed -1 to 2 range. A third should hide the axis, its values and its segment, convert it, and check that all three stay hidden.

@@ -152,7 +152,11 @@
                     res.Variable = variable;
 
                     res.MajorGrid.IsZeroLine = MajorGrid.IsZeroLine;
-                    res.Scale.FormatAuto = Scale.FormatAuto;
+                    // Visibility flags belong to the look as much as colours do; Save writes
+                    // them as Visible, ShowValues and ShowLines.
+                    res.IsVisible = IsVisible;
+                    res.Scale.IsVisible = Scale.IsVisible;
+                    res.IsAxisSegmentVisible = IsAxisSegmentVisible;
 
                     res.MajorGrid.IsVisible = MajorGrid.IsVisible;
                     res.MinorGrid.IsVisible = MinorGrid.IsVisible;
@@ -175,6 +179,14 @@
                     res.Scale.MinorStep = Scale.MinorStep;
                     res.Scale.MajorStep = Scale.MajorStep;
                     res.Scale.Format = Scale.Format;
+
+                    // The setters above switch the matching automatic flags off, so they are
+                    // restored afterwards; an auto-scaled axis stays auto-scaled on the twin.
+                    res.Scale.MinAuto = Scale.MinAuto;
+                    res.Scale.MaxAuto = Scale.MaxAuto;
+                    res.Scale.MinorStepAuto = Scale.MinorStepAuto;
+                    res.Scale.MajorStepAuto = Scale.MajorStepAuto;
+                    res.Scale.FormatAuto = Scale.FormatAuto;
 
                     // The label angle is negated so right-hand labels face the other way, matching
                     // the -90 that the right axis's Load uses by default.
